Resource discovery failures are hard to act on. Every failed machine gets the same remark, whatever step went wrong. A machine whose result file could not be copied back is not marked failed at all. The method returns true even when machines failed to connect or to answer WMI. A failed connection also stays on the item, so a later run never tries to connect to that machine again.

Each failed machine should say which step failed. The run should report which machines failed, and the caller should be able to retry just those machines. The result should be true only when every machine succeeded.

Today LaunchRD walks ComputerItems and keeps one bool, IsFailed, per machine. Four places set it: a failed remote connect, a failed WMI connect, a push-and-execute wrapper that is null, and a nonzero push-and-execute result. The inner catch sets it too. At the end of the iteration, any machine with IsFailed set gets RESOURCE_DISCOVERY_FAILED and the same StateRemark, "Failed to discover resources on remote machine". Whoever reads the item afterwards cannot tell a bad password from a launcher that would not run, or from WMI refusing the connection. The log does say which step failed, but the item that the wizard shows does not.

The return value has a gap as well. success is cleared only on a nonzero push-and-execute result, a failed .xml copy, or an exception. The closing comment says this outright: connect and WMI failures leave it true. A run where every machine was unreachable therefore reports success. The .xml copy failure has the opposite problem. It clears success but never marks the machine, and the comment above it says so. That machine keeps whatever state it had, even though the one file the run exists to produce never arrived.

Retrying is also blocked. When WrapConnect returns nonzero, the code disconnects and cleans up the wrapper but leaves it in ci.RemoteConnect. The connect step only runs when RemoteConnect is null and the machine is not local. A second LaunchRD on the same collection would therefore skip connecting and go straight to WMI, using a wrapper that has already been torn down. The user can fix the credentials and run again, but that machine never gets a new connection attempt.

I want one purpose served throughout: every machine that does not produce a result is identified, with its reason, in a form the caller can act on. I replace IsFailed with a string, failureReason, which stays null while the machine is healthy. Each failure site assigns its own remark. These are "Failed to connect to remote machine", "Failed to connect to remote machine using WMI", "Failed to start resource discovery on remote machine", "Failed to run resource discovery on remote machine" and "Failed to copy resource discovery output from remote machine". The exception path keeps the old generic remark, because it really does not know the step. The `if (!IsFailed)` gate becomes `if (failureReason == null)`. A string is enough here. A separate enum of failure kinds would be a new type that nothing else in the program reads, while StateRemark is already the field the item exposes for a human-readable reason.

The end-of-iteration block becomes the single place that records a failure. It sets the state, puts failureReason into StateRemark, adds the item to a new public list, FailedComputers, and clears success. That is why the scattered `success = false` on the push-and-execute branch goes away. The copy branch no longer needs its own either, because assigning the reason now routes it through the common block. The catch keeps its `success = false`, which is harmless.

For the .xml copy failure I only add the reason. I do not add remote deletion or wrapper cleanup. Neither remote file is deleted on that path today, and I leave it that way. Only the comment changes, to say the machine is now marked failed. A missing 00.log stays a warning, as the existing comment intends.

On a failed connect I set ci.RemoteConnect to null after WrapCleanup. The next attempt then goes through the normal connect step with whatever credentials the item holds by then. A machine that connected but then failed at WMI keeps its open connection, which is still valid and is reused just as the comment above the connect test describes. I update that comment to say a failed connection is not left behind.

For retrying, the public LaunchRD() keeps its signature and its behaviour for callers. Both wizard view models construct ResourceDiscovery with their ComputerItems and call LaunchRD() without using the result, so they keep working. LaunchRD() now delegates to a private LaunchRDOn that takes an IList of items. ObservableCollection implements IList, so the original collection is passed directly, not copied. A new RetryFailedMachines passes FailedComputers.ToList(). The copy matters, because LaunchRDOn clears FailedComputers at its start, so passing the live list would leave it empty before the loop begins and no machine would be processed. FailedComputers is created in the constructor, so RetryFailedMachines before any run simply processes no machines and returns true.

The outer catch needs attention too. An exception that escapes the per-machine try stops the loop, for example from logging or from setting item state. Today that leaves success untouched, so a half-finished run could still report true. I add a processedCount that goes up once per finished iteration. In the outer catch I clear success and add every item from processedCount onward to FailedComputers, unless it is already there. The machine being handled when it threw may already have been added, hence the Contains check. Those unreached items keep their previous state, because nothing was learned about them, but they are included in a retry. If the wait-cursor assignment itself throws, nothing has been processed and every machine ends up in the list. That is the honest answer.

After the loop I log one summary line giving how many of the machines failed. The per-machine logs stay as they are. The strLogKeyword prefix is unchanged, so log lines from both entry points keep the "::LaunchRD" tag.

Take three remote machines: A with a wrong password, B whose .xml copy returns nonzero, and C that works. Under the present lines, A becomes RESOURCE_DISCOVERY_FAILED with the generic remark and keeps a dead RemoteConnect. B keeps its previous state. C succeeds, and LaunchRD returns false only because of B. Under the new lines, A is failed with "Failed to connect to remote machine" and RemoteConnect null. B is failed with "Failed to copy resource discovery output from remote machine". FailedComputers is [A, B] and the result is false. A later RetryFailedMachines touches only A and B, and A really does attempt a new connection.

Take the same collection with only A failing. Today the return is true, because a connect failure never clears success. Now it is false and FailedComputers holds just A. This changes the result callers get in that case, which the task asks for. The two existing callers ignore the return value, so nothing they do changes.

A test should pin these points down. Each failure step should produce its own remark. A nonzero .xml copy should add the machine to FailedComputers. A connect failure should leave RemoteConnect null. The return should be false whenever the list is non-empty. A retry should process only the listed machines and rebuild the list from its own outcome, so a machine that succeeds on retry drops out.

@@ -32,6 +32,13 @@
         /// owns the collection.
         /// </summary>
         public ObservableCollection<ComputerDetails_Item> ComputerItems { get; private set; }
+        /// <summary>
+        /// The machines that failed in the most recent run, in the order they were processed.
+        /// Each processed one carries RESOURCE_DISCOVERY_FAILED and a StateRemark naming the step
+        /// that failed. Machines a run never reached because it stopped early are listed too and
+        /// keep their previous state.
+        /// </summary>
+        public List<ComputerDetails_Item> FailedComputers { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -41,18 +48,43 @@
         {
             ComputerItems = ci;
             Parameters = string.Empty;
+            FailedComputers = new List<ComputerDetails_Item>();
         }
 
         /// <summary>
-        /// Launches ResourceDiscovery
+        /// Launches ResourceDiscovery on every machine in ComputerItems
         /// </summary>
         public bool LaunchRD()
+        {
+            return LaunchRDOn(ComputerItems);
+        }
+
+        /// <summary>
+        /// Launches ResourceDiscovery again on only the machines that failed in the most recent
+        /// run. Returns true when there is nothing to retry.
+        /// </summary>
+        public bool RetryFailedMachines()
+        {
+            // A copy is taken because the run rebuilds FailedComputers as it goes.
+            return LaunchRDOn(FailedComputers.ToList());
+        }
+
+        /// <summary>
+        /// Launches ResourceDiscovery on the given machines
+        /// </summary>
+        /// <param name="items">Machines to process, in order</param>
+        private bool LaunchRDOn(IList<ComputerDetails_Item> items)
         {
             // Prefix put in front of every log line from this method, made from the runtime type
             // name.
             string strLogKeyword = this.ToString() + "::LaunchRD";
             bool success = true;
             long result = 0;
+            // Number of machines whose iteration finished, used to find the unreached ones if
+            // the run stops early.
+            int processedCount = 0;
+
+            FailedComputers.Clear();
 
             try
             {
@@ -60,16 +92,17 @@
                 // outer catch runs.
                 Application.Current.MainWindow.Cursor = Cursors.Wait;
                 Log.LogMessage(LogLevel.INFO, "{0} - Launching Resource discovery for {1} machines",
-                                    strLogKeyword, ComputerItems.Count);
-                // Reset to false at the start of each machine, so one machine's failure never
+                                    strLogKeyword, items.Count);
+                // Null while the machine is healthy, otherwise the remark for the step that
+                // failed. Reset at the start of each machine, so one machine's failure never
                 // carries over to the next.
-                bool IsFailed;
+                string failureReason;
                 // A failure on one machine, an exception included, only marks that machine and
                 // moves on.
-                foreach (ComputerDetails_Item ci in ComputerItems)
+                foreach (ComputerDetails_Item ci in items)
                 {
                     //launch resource discovery
-                    IsFailed = false;
+                    failureReason = null;
                     try
                     {
                     Log.LogMessage(LogLevel.INFO, "{0} - Trying to launch ResourceDiscovery for machine - {1} and expecting log file name as {2}",
@@ -80,7 +113,8 @@
 
                     // A connection is opened only for a remote machine that has none. The local
                     // machine skips this step, and a connection left on the item from an earlier
-                    // call is reused.
+                    // call is reused. A connection that failed is never left on the item, so a
+                    // retry connects again.
                     if (ci.RemoteConnect == null && !ci.isLocalMachine)
                     {
                         // The "LogInformation" application property is passed as a string to each
@@ -89,20 +123,22 @@
                         
                         ci.RemoteConnect = new WrapRemoteMachine(ci.Name, ci.Username, ci.Password, userInfo);
                         // Any nonzero return from WrapConnect counts as failure. The half-opened
-                        // connection is disconnected and cleaned up before the machine is skipped.
+                        // connection is disconnected, cleaned up and cleared from the item before
+                        // the machine is skipped.
                         if (ci.RemoteConnect.WrapConnect() != 0)
                         {
                             Log.LogMessage(LogLevel.ERROR, "{0} - Failed to connect to machine {1} ",
                                             strLogKeyword, ci.Name);
                             ci.RemoteConnect.WrapDisconnect();
                             ci.RemoteConnect.WrapCleanup();
-                            IsFailed = true;
+                            ci.RemoteConnect = null;
+                            failureReason = "Failed to connect to remote machine";
                             Log.LogMessage(LogLevel.ERROR, "{0} - Skipping resource discovery launch for machine {1} ",
                                             strLogKeyword, ci.Name);
                         }
                     }
 
-                    if (!IsFailed)
+                    if (failureReason == null)
                     {
                         // The WMI connection is made for local machines too, and for remote ones
                         // only after the connection step above.
@@ -113,7 +149,7 @@
                             Log.LogMessage(LogLevel.ERROR, "{0} - Failed to connect to machine {1} using wmi ," +
                             "  Skipping resource discovery launch. ",
                                         strLogKeyword, ci.Name);
-                            IsFailed = true;
+                            failureReason = "Failed to connect to remote machine using WMI";
                         }
                         else
                         {
@@ -149,7 +185,7 @@
                                     Log.LogMessage(LogLevel.ERROR, "{0} - Failed to create instance of remote push and execute for machine " +
                                     " {1}  ,  Skipping resource discovery launch. ",
                                         strLogKeyword, ci.Name);
-                                    IsFailed = true;
+                                    failureReason = "Failed to start resource discovery on remote machine";
                                 }
                                 else
                                 {
@@ -160,10 +196,9 @@
                                     // machine failed and makes the method return false.
                                     if (0 != result)
                                     {
-                                        success = false;
                                         Log.LogMessage(LogLevel.ERROR, "{0} - Failed to remote push and execute for machine {1}",
                                             strLogKeyword, ci.Name);
-                                        IsFailed = true;
+                                        failureReason = "Failed to run resource discovery on remote machine";
                                     }
                                     else
                                     {
@@ -173,14 +208,14 @@
                                         result = wrapRPE.WrapGetRemoteFile(ci.GetResourceDiscoveryOutputXMLFileName() + ".xml",
                                                                             Constants.RESOURCE_DISCOVERY_LOGS_LOCAL_PATH);
 
-                                        // When the .xml copy fails, the method returns false but
-                                        // the machine is not marked failed. Neither remote file is
+                                        // When the .xml copy fails, the machine is marked failed
+                                        // and the method returns false. Neither remote file is
                                         // deleted on this path.
                                         if (result != 0)
                                         {
-                                            success = false;
                                             Log.LogMessage(LogLevel.ERROR, "{0} - Failed to copy ResourceDiscovery output file from machine {1}",
                                                 strLogKeyword, ci.Name);
+                                            failureReason = "Failed to copy resource discovery output from remote machine";
                                         }
                                         else
                                         {
@@ -224,27 +259,43 @@
                         Log.LogMessage(LogLevel.ERROR, "{0} - Exception occured for machine {1} : {2}",
                                             strLogKeyword, ci.Name, exp.Message);
                         success = false;
-                        IsFailed = true;
-                    }
-
-                    // Only machines that failed at connect, WMI, push-and-execute or with an
-                    // exception get this state.
-                    if (IsFailed)
+                        failureReason = "Failed to discover resources on remote machine";
+                    }
+
+                    // Only machines that failed at connect, WMI, push-and-execute, output copy or
+                    // with an exception get this state. Any such failure makes the method return
+                    // false.
+                    if (failureReason != null)
                     {
                         // This state and remark replace whatever state the item had before.
                         ci.State = MACHINE_STATE.RESOURCE_DISCOVERY_FAILED;
-                        ci.StateRemark = "Failed to discover resources on remote machine";
-                    }
-
+                        ci.StateRemark = failureReason;
+                        FailedComputers.Add(ci);
+                        success = false;
+                    }
+
+                    processedCount++;
                 }
+
+                Log.LogMessage(LogLevel.INFO, "{0} - Resource discovery failed for {1} of {2} machines",
+                                    strLogKeyword, FailedComputers.Count, items.Count);
             }
 
             catch (System.Exception exp)
             {
-                // An exception reaching this point stops the loop for the remaining machines and
-                // leaves success as it was.
+                // An exception reaching this point stops the loop for the remaining machines. The
+                // machines not finished are listed as failed, so a retry covers them, and the
+                // run reports failure.
                 Log.LogMessage(LogLevel.ERROR, "{0} - Exception occured : {1}",
                                     strLogKeyword, exp.Message);
+                success = false;
+                foreach (ComputerDetails_Item unreached in items.Skip(processedCount))
+                {
+                    if (!FailedComputers.Contains(unreached))
+                    {
+                        FailedComputers.Add(unreached);
+                    }
+                }
             }
 
             finally
@@ -253,8 +304,7 @@
                 // start.
                 Application.Current.MainWindow.Cursor = null;
             }
-            // This is false only when a push-and-execute or result copy failed or a machine
-            // threw. Connect and WMI failures leave it true.
+            // This is false whenever any machine failed, at any step, or the run stopped early.
             return success;
         }
     }
